Fade-outs always run for the same fadeDuration as fade-ins. Many screens want a quick exit after a slow entrance without reassigning fadeDuration between calls. I'd like an opt-in, separate duration for fading out. If a fade reverses direction midway, it should carry on smoothly at the new direction's speed without jumping. Existing faders that don't opt in should behave exactly as they do now.

Today FadeAnimated keeps fadeT in seconds. A fresh fade-out starts at fadeDuration and counts down. A fade-in starts at zero and counts up. The loop runs while fadeT stays between 0 and fadeDuration, and each frame the curve is evaluated at fadeT/fadeDuration. Both directions share that one number, so the only way to get a shorter exit is to assign fadeDuration before calling SetVisible(false). The countdown screen does this when it sets 0.1 before hiding. That works only because it waits for the previous fade to finish first.

Adding a second duration on top of seconds-based progress would break reversals. A fade-in of 1 second that is 0.6 seconds along has no sensible position on a 0.25 second fade-out timeline without rescaling. So I'm switching fadeT to normalised progress from 0 to 1. Each step adds deltaTime divided by the duration of the current direction, times _fadeDirection. A reversal from SetVisible then continues from the same point of progress, and only its speed changes. The duration is read every step, inside the loop, so a direction flip takes effect on the next frame. That keeps the existing "reverse from the current point instead of jumping" promise. I'm exposing the option as a bool, useFadeOutDuration, plus fadeOutDuration. A sentinel such as "zero means use fadeDuration" would clash with a deliberately instant fade, and the bool keeps every existing fader on its current path.

With the bool off, the behaviour matches the current code. Normalised progress advanced by deltaTime/fadeDuration reaches the same curve positions frame by frame as seconds divided by fadeDuration, and the loop still ends once progress leaves 0..1. Since progress never leaves that range inside the loop, I can pass fadeT to SetInterp directly and drop the Clamp01. One small difference: changing fadeDuration in the middle of a fade now changes only the speed from that point on. Under the present lines it shifts the evaluated position immediately.

A non-positive duration needs care, because dividing by it gives infinity or NaN. In that case I break out of the loop, and the existing tail applies the goal interp and raises OnTransitionComplete. Under the present lines, a zero fadeDuration already evaluates 0/0 on the first frame. The comment describing the countdown mentions fadeDuration as the bound, and the reversal comment says nothing about speed, so both need rewording. Nothing outside the coroutine and the field declarations changes. isAnimating, isVisible and the instant path in SetVisible are untouched.

For an example, take fadeDuration 1, fadeOutDuration 0.25 and the bool on, with 0.05 second frames. A fade-out from fully visible drops progress by 0.2 per frame and finishes in about a quarter second. Under the present lines it takes a full second. If a fade-in is reversed at progress 0.6, the fade-out now finishes in about 0.15 seconds. The old code would have taken 0.6 seconds counting down from fadeT 0.6. A test should pin three things: identical frame counts with the bool off, the shorter fade-out with it on, and a mid-fade reversal where the first interp after the flip is close to the last one before it.

@@ -13,6 +13,12 @@
   public AnimationCurve fadeCurve;
 
   public float fadeDuration = 1f;
+
+  /// <summary>
+  /// When set, fade-outs run for fadeOutDuration instead of fadeDuration.
+  /// </summary>
+  public bool useFadeOutDuration;
+  public float fadeOutDuration = 1f;
 
   public Transform scaleHandle;
   public float fadeInScale = 0.5f;
@@ -102,24 +108,27 @@
     // we should fade along our current remainder.
     float fadeT = 0f;
 
-    // A fresh fade-out counts down from fadeDuration until it drops below zero. A fade-in counts
-    // up from zero until it passes fadeDuration.
+    // fadeT is normalised progress. A fresh fade-out counts down from 1 until it drops below
+    // zero. A fade-in counts up from zero until it passes 1.
     if (_fadeDirection < 0) {
-      fadeT = fadeDuration;
+      fadeT = 1f;
     }
 
-    while (fadeT >= 0f && fadeT <= fadeDuration) {
-      // 'Clamping' evalT is done to give the ANIMATION CURVE an endpoint.
-      // 'Clamping' fadeT is done to ensure we know when to end the loop.
-      float evalT = Mathf.Clamp01(fadeT/fadeDuration);
-      SetInterp(evalT);
+    while (fadeT >= 0f && fadeT <= 1f) {
+      // fadeT stays inside 0..1 within the loop, so it feeds the curve directly.
+      SetInterp(fadeT);
 
       yield return null;
 
       float deltaTime = UtilsTime.AdjustDeltaTime(Time.deltaTime, timeScale);
-      // A reversal from SetVisible flips the sign here, so the fade reverses from its current
-      // point instead of jumping.
-      fadeT += deltaTime * _fadeDirection;
+      // The duration is read per step for the current direction, so a reversal from SetVisible
+      // continues from its current point at the new direction's speed instead of jumping.
+      float duration = (_fadeDirection < 0 && useFadeOutDuration) ? fadeOutDuration : fadeDuration;
+      // A non-positive duration finishes the fade on this step.
+      if (duration <= 0f) {
+        break;
+      }
+      fadeT += deltaTime / duration * _fadeDirection;
     }
 
     SetInterp(GetGoalInterp());
